The item edit panel gives no sign that it holds unsaved edits. Whatever is typed stays invisible until SaveData runs, and calling SetLocaleItem first silently throws the edits away. The hosting view cannot tell whether there is anything to save or to warn about, and it cannot offer to discard the edits.

The panel should report whether its editors differ from the item's current texts and notify the host when that state changes. Each label should show a trailing " *" while its editor holds unsaved text. It should also be possible to throw the edits away and show the item's texts again.

Today the panel keeps no state about edits. SetLocaleItem stores `_item` and `_locale` and fills the two memo editors. SaveData compares each editor with `GetText` and calls `SetLocaleText` for each side that differs. Between those two calls nothing looks at the editors. The header comment states the resulting hazard: SetLocaleItem overwrites the editors, so edits are lost unless SaveData runs first. The host only learns whether anything changed if it does the same comparison itself, and it has no access to the editors to do that.

The comparison SaveData already makes is the right definition of "modified". It treats a missing locale item or a null text as "", so an empty editor over a missing text counts as unchanged. I want the new state to agree with SaveData exactly. If the panel showed a mark and SaveData then wrote nothing, or the other way round, the mark would be useless. So I pull the two conditions into `IsNeutralModified` and `IsLocaleModified`, and SaveData and the new bookkeeping both use them. The neutral check is the same `neutralMemoEdit.Text != GetText("")`. The locale check keeps its `_locale != null` guard. Both helpers also require `_item != null`, which SaveData's early return already ensures on its path.

To track the state live, I hook `TextChanged` on both memo editors in the constructor. The handler calls a single `UpdateModified` routine. That routine works out both sides, sets the label texts, and raises a new `ModifiedChanged` event only when the overall `Modified` value flips. Raising it only on transitions means a host that enables a Save button or asks before switching gets one call per real change, not one per keystroke. A cheaper option would be to compare only when someone reads `Modified`. That would not let the host react while the user types, and the labels could not carry a mark, so I keep the live approach.

SetLocaleItem needs care. It writes the neutral editor first and the locale editor second, and `_locale` is already updated before either write. If `TextChanged` fires after the neutral text is set, the locale editor still holds the previous item's text. That would be compared with the new item and could report a false modification, and raise a spurious event, in the middle of the switch. I guard the filling with a `_loading` flag, set and cleared in a try/finally, which the handler checks. Then I call `UpdateModified` once at the end. Freshly filled editors always match the item, so that call clears `Modified` and the marks. If the previous item was modified, the host gets one `ModifiedChanged` saying it no longer is.

The labels move into `UpdateModified` because their text now depends on state. The locale label keeps its current form, `" [" + _locale + "]"`, so with no locale it still reads " []", and the comment saying so moves to the new call site. The neutral label's text currently appears only in InitializeComponent. I lift it into a constant, `NeutralLabelText`, which both places use, so the unmarked label text is unchanged. The mark is a `ModifiedMark` constant of " *", appended only to the side whose editor differs.

SaveData calls `UpdateModified` after writing, since the item should now hold what the editors show. That depends on `SetLocaleText` storing the text so that `GetLocaleItem(...).Text` returns it afterwards. That is probably the case, but it still has to be checked. If `SetLocaleText` normalised the text in any way, the mark would stay after a save, which would at least show honestly that editor and item still differ. When SaveData finds `_item` null it returns early without touching the state. That is fine, because with no item neither helper can report a change.

Discarding edits needs no new logic. `RevertData` calls `SetLocaleItem(_item, _locale)`. `_locale` is already normalised, with the neutral locale stored as null, so passing it back in gives the same view the user first saw, and the guarded refill plus the final `UpdateModified` clears the state.

Here is an example. Take an item whose neutral text is "Save" and whose "de" text is "Speichern", shown with locale "de". Today, after the user types "Speichern!" in the right-hand editor, the labels still read " Invariant language" and " [de]", and nothing tells the host anything. If the host then calls SetLocaleItem for another item without SaveData, the edit is gone. With the new code, the first keystroke makes `IsLocaleModified` true. The right label reads " [de] *", `Modified` becomes true, and `ModifiedChanged` fires once. Further typing changes nothing further unless the user restores "Speichern" exactly. Then the mark disappears and the event fires again with `Modified` false.

A second example uses the neutral locale. Call SetLocaleItem(item, ResourceItem.NeutralLocale). `_locale` becomes null and the right editor stays empty and disabled. `IsLocaleModified` is false because of the `_locale != null` test, so the right label reads " []" and is never marked. Typing in the left editor marks only " Invariant language *". Another case is an item with no neutral text at all. The left editor is filled with "", `GetText("")` is "", and nothing is marked. Typing something and deleting it again returns to unmarked, which matches SaveData writing nothing in that case.

The constructor hooks the handlers before its `SetLocaleItem(null, null)` call, so the empty start goes through the same path. `_modified` starts false, `UpdateModified` finds nothing modified, and no event fires during construction. The event is raised with a null check, so the existing host works unchanged without subscribing. Its SetLocaleItem and SaveData calls keep their signatures and their effect on the item. The only thing that host would notice is the " *" mark on the labels while edits are pending.

A test should pin several things. Modified is false right after SetLocaleItem, even when switching away from a modified item, and in that case exactly one event reports the change back to false. Typing a difference on either side sets Modified and marks only that label. Restoring the original text clears it. SaveData clears Modified once the item holds the new text. RevertData restores the item's texts into the editors and clears the state. With the neutral locale, the right label stays " []" whatever happens. Calls with a null item never report a modification.

@@ -3,7 +3,8 @@
  * writes edits back into the item. SetLocaleItem fills both memo editors, and SaveData compares
  * each editor with the item's current text through GetText, writing only what differs.
  * SetLocaleItem overwrites the editors, so SaveData must run before switching items or edits are
- * lost.
+ * lost. Modified tells whether the editors hold unsaved edits, ModifiedChanged reports when that
+ * changes, and each label carries a trailing " *" while its editor differs from the item.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,24 @@
 		private TableLayoutPanel tableLayoutPanel;
 		private ResourceItem _item;
 		private string _locale;
+		// Set while SetLocaleItem fills the editors, so half-filled editors are not compared.
+		private bool _loading;
+		private bool _modified;
+
+		private const string NeutralLabelText = " Invariant language";
+		private const string ModifiedMark = " *";
+
+		/// <summary>
+		/// Raised when Modified changes, through typing or through SetLocaleItem, SaveData or
+		/// RevertData.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
 
 		public ResourceItemEditControl()
 		{
 			InitializeComponent();
+			neutralMemoEdit.TextChanged += new EventHandler(memoEdit_TextChanged);
+			localeMemoEdit.TextChanged += new EventHandler(memoEdit_TextChanged);
 			// Starts with empty, disabled editors.
 			SetLocaleItem(null, null);
 		}
@@ -42,12 +57,21 @@
 			// The neutral locale counts as no locale, so the right-hand editor stays empty and
 			// disabled.
 			_locale = (locale == null || locale == ResourceItem.NeutralLocale) ? null : locale;
-			neutralMemoEdit.Text = GetText("");
-			neutralMemoEdit.Enabled = _item != null;
-			// With no locale the label reads " []".
-			localeLabelControl.Text = " [" + _locale + "]";
-			localeMemoEdit.Text = _locale == null ? "" : GetText(_locale);
-			localeMemoEdit.Enabled = _locale != null && _item != null;
+			_loading = true;
+			try
+			{
+				neutralMemoEdit.Text = GetText("");
+				neutralMemoEdit.Enabled = _item != null;
+				localeMemoEdit.Text = _locale == null ? "" : GetText(_locale);
+				localeMemoEdit.Enabled = _locale != null && _item != null;
+			}
+			finally
+			{
+				_loading = false;
+			}
+			// Freshly filled editors match the item, so this clears Modified and the marks; with no
+			// locale the label reads " []".
+			UpdateModified();
 		}
 
 		/// <summary>
@@ -61,14 +85,32 @@
 			}
 			// An unedited panel leaves the item untouched. A missing text reads as "", so an empty
 			// editor adds nothing.
-			if (neutralMemoEdit.Text != GetText(""))
+			if (IsNeutralModified())
 			{
 				_item.SetLocaleText("", neutralMemoEdit.Text, false);
 			}
-			if (_locale != null && localeMemoEdit.Text != GetText(_locale))
+			if (IsLocaleModified())
 			{
 				_item.SetLocaleText(_locale, localeMemoEdit.Text, false);
 			}
+			// The item now holds what the editors show.
+			UpdateModified();
+		}
+
+		/// <summary>
+		/// True while an editor holds text that differs from the item's current text.
+		/// </summary>
+		public bool Modified
+		{
+			get { return _modified; }
+		}
+
+		/// <summary>
+		/// Drops the edits made in the panel and shows the item's current texts again.
+		/// </summary>
+		public void RevertData()
+		{
+			SetLocaleItem(_item, _locale);
 		}
 
 		private string GetText(string locale)
@@ -76,6 +118,41 @@
 			LocaleItem localeItem = _item == null ? null : _item.GetLocaleItem(locale);
 			// A missing item, locale item or text all read as "".
 			return (localeItem == null || localeItem.Text == null) ? "" : localeItem.Text;
+		}
+
+		private bool IsNeutralModified()
+		{
+			return _item != null && neutralMemoEdit.Text != GetText("");
+		}
+
+		private bool IsLocaleModified()
+		{
+			return _item != null && _locale != null && localeMemoEdit.Text != GetText(_locale);
+		}
+
+		private void UpdateModified()
+		{
+			bool neutralModified = IsNeutralModified();
+			bool localeModified = IsLocaleModified();
+			neutralLabelControl.Text = NeutralLabelText + (neutralModified ? ModifiedMark : "");
+			localeLabelControl.Text = " [" + _locale + "]" + (localeModified ? ModifiedMark : "");
+			bool modified = neutralModified || localeModified;
+			if (modified != _modified)
+			{
+				_modified = modified;
+				if (ModifiedChanged != null)
+				{
+					ModifiedChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		private void memoEdit_TextChanged(object sender, EventArgs e)
+		{
+			if (!_loading)
+			{
+				UpdateModified();
+			}
 		}
 
 		private void InitializeComponent()
@@ -87,7 +164,7 @@
 			this.tableLayoutPanel = new TableLayoutPanel();
 			this.SuspendLayout();
 			this.neutralLabelControl.Dock = DockStyle.Fill;
-			this.neutralLabelControl.Text = " Invariant language";
+			this.neutralLabelControl.Text = NeutralLabelText;
 			this.neutralMemoEdit.Dock = DockStyle.Fill;
 			this.localeLabelControl.Dock = DockStyle.Fill;
 			this.localeMemoEdit.Dock = DockStyle.Fill;
